The execute tab always lists the player's whole deck, mixing software that can be run from the menu with software that only works in battle. With a large deck, finding something usable means stepping past many entries that cannot be run.

Pressing left or right on a list item should switch between everything, only what is usable outside battle, and only battle software. The highlighted entry should stay highlighted when it is still listed. Opening the tab should always start with everything, and scenes should be able to show the active choice in an optional `FilterText` label.

The tab exists so the player can run software that is usable outside battle, but the list does not help with that. The loop that builds it walks `Deck.AvailableSoftware` and calls `addSoftware` for every entry, with no condition. Software that only works in battle therefore sits between the entries the player came for, in deck order, and each one costs a step of navigation.

A small example shows the cost. Take a deck of Strike, Heal, Guard, Scan, where only Heal and Scan have `CanUseOutsideBattle` set. Today the list has four items, and reaching Scan from the top takes three moves down. With the new lines, one press of right gives a list of Heal and Scan, so Scan is one move below Heal.

I want three views: everything, usable in the menu, and battle only. The third is there because the tab is also where the player reads about software, and reviewing battle software alone is the natural counterpart. The split rests entirely on `CanUseOutsideBattle`, so no new notion of usability appears. I deliberately do not consult the menu action's own check on whether it can run right now, because that can change with the player's state and the list would then shift for reasons the player cannot see.

Sorting usable software to the front would be a simpler alternative, but it would change the deck order for everyone on every opening. A filter that starts at everything leaves the opening view exactly as it is now, and the player asks for anything narrower. For that reason `OnTabEnable` resets the filter before it calls `PopulateSoftware`, instead of carrying an old choice over and making software seem to have vanished.

For input, the list items already take their behaviour from `EventTrigger` entries added when each item is created, so a `Move` entry fits beside them. The event data is an `AxisEventData`, whose `moveDir` separates left and right from up and down. Vertical moves do nothing in my callback, and the `Selectable` on the item receives the same event separately, so ordinary navigation through the list carries on. Polling a key would need an input name or a key binding that I would have to invent, and it would bypass whatever device mapping the event system has.

That `Selectable` also sees left and right. If a scene has a neighbour beside the list, focus may go there for a moment, and the rebuild then brings it back to the list. I expect the list is a plain vertical column with nothing useful to its side, but the menu layout still has to be checked for that.

Changing the filter means rebuilding the list, and the existing rebuild already copes with the awkward part: `Destroy` is deferred, so selection waits a frame. I keep that path and put it in a private method that takes the software to highlight. `PopulateSoftware` stays public with no parameters and passes null, so anything calling it still gets a rebuilt list with the first item selected. It respects the current filter, which seems right for a refresh while the tab is open.

Highlighting needs care, because the old item objects are destroyed and only the software survives the rebuild. `addSoftware` already has a `selectOnCreate` parameter, and the loop simply never passes it. I use it to record the new item in `itemToSelect`, and the coroutine searches under that item when there is one and under the scroll content otherwise. If the same software instance sits in the deck twice, the first copy wins, which is acceptable since both rows show the same thing.

In the example, with Scan highlighted under the full list, pressing right gives Heal and Scan with Scan still highlighted, although a plain rebuild would land on Heal. With Guard highlighted, pressing right also shows Heal and Scan, but Guard is gone, `itemToSelect` stays null, and Heal is selected. Pressing left from the full list wraps to battle only, which shows Strike and Guard.

An empty list is the dangerous case. The input that changes the filter lives on the items, so a filter matching nothing would leave the player with no item to press left or right on. There are two ways to get there. One is a deck of a single kind, and stepping simply does nothing then: with only usable software, the usable view would equal the full list and the battle view would be empty, so there is nothing worth switching to. The other is a refresh after the deck has changed under a narrow filter, and there the rebuild falls back to the full list. An entirely empty deck still ends with nothing selected.

The wrap is plain arithmetic on the enum value, adding the count before taking the remainder so that a step of minus one from zero gives two and never a negative index. The count is a constant beside the enum, with a comment saying the two must agree.

The player also needs to see which view is active, so I add a public `Text` field, `FilterText`. It has to be optional: the pause menu scene creates this tab in code through its `Tab<ExecuteTabContent>` helper, and it cannot be assigning a field that does not exist yet. When the label is missing the filter still works and only the caption is absent. The captions are plain English strings set when the list is rebuilt, so a fallback to the full list corrects the label too.

Some comments become false and need mending. The header says each item gets three `EventTrigger` entries and that the first item is selected, and the comment above the trigger lookup also counts three. The coroutine comment says the search returns the first software added, which no longer holds when a particular item is wanted.

A test should build a mixed deck, open the tab, and pin that all entries appear in deck order with the first selected a frame later. It should then send right three times and expect usable, battle only and everything again, and send left once to check the wrap. Further cases are a highlighted entry that survives the filter, one that does not, a deck of one kind where left and right leave the list alone, a refresh that empties the active filter, and a run with no `FilterText` assigned.

@@ -2,10 +2,11 @@
  * Lists the player's available software in the game menu's execute tab and lets the player run
  * software that is usable outside battle. Enabling the tab sets the menu state, refreshes the
  * player panel, rebuilds the list from the session character sheet's deck, and blanks the
- * description and help text. Each list item is built from a prefab and given three EventTrigger
- * entries. Select fills the detail panel and help prompts, Submit runs the item's menu action
- * component when allowed, and Cancel closes the option content. The first item is selected one
- * frame after the list is rebuilt.
+ * description and help text. Each list item is built from a prefab and given four EventTrigger
+ * entries. Move steps the list filter on left and right, Select fills the detail panel and help
+ * prompts, Submit runs the item's menu action component when allowed, and Cancel closes the option
+ * content. One frame after the list is rebuilt an item is selected: the one highlighted before a
+ * filter change if it is still listed, otherwise the first.
  */
 using Code.Game.Battle.Rewards;
 using Code.Game.Character.Equipment.Hardware;
@@ -38,6 +39,25 @@
         public Slider XpSlider;
         public Text XpText;
 
+        // Optional label naming the active filter; scenes without one leave it unassigned.
+        public Text FilterText;
+
+        // Which part of the deck is listed. Right steps through the entries in this order, and
+        // FilterCount has to match their number.
+        private enum SoftwareListFilter
+        {
+            All,
+            UsableInMenu,
+            BattleOnly
+        }
+
+        private const int FilterCount = 3;
+
+        private SoftwareListFilter listFilter = SoftwareListFilter.All;
+
+        // The item to select after a rebuild; null selects the first item.
+        private GameObject itemToSelect;
+
         // Setup & cleanup methods
         public override void OnTabEnable()
         {
@@ -51,6 +71,9 @@
             }
 
             MenuPlayerPanel.UpdatePlayerStats(SessionManager.Instance.SessionData.PlayerCharacterSheet);
+            // Every opening starts with the whole deck, so a filter left over from last time can't
+            // make software look missing.
+            listFilter = SoftwareListFilter.All;
             PopulateSoftware();
 
             Description.text = string.Empty;
@@ -72,6 +95,12 @@
         }
 
         public void PopulateSoftware()
+        {
+            rebuildSoftwareList(null);
+        }
+
+        // Rebuilds the list under the current filter and highlights the given software if listed.
+        private void rebuildSoftwareList(BaseSoftware softwareToSelect)
         {
             // Existing items are collected first so that enabling the tab again rebuilds the list
             // instead of appending duplicate entries.
@@ -82,9 +111,22 @@
             for (int i = 0; i < softwareSelectables.Count(); ++i)
                 Destroy(softwareSelectables[i].gameObject);
 
+            // The deck may have changed since the filter was chosen. An empty list has no item to
+            // take the input that leaves the filter, so the whole deck is listed instead.
+            if (!deckHasSoftwareFor(listFilter))
+            {
+                listFilter = SoftwareListFilter.All;
+            }
+
+            showFilterName();
+            itemToSelect = null;
+
             foreach (var software in SessionManager.Instance.SessionData.PlayerCharacterSheet.Deck.AvailableSoftware)
             {
-                addSoftware(software);
+                if (matchesFilter(software, listFilter))
+                {
+                    addSoftware(software, software == softwareToSelect);
+                }
             }
 
             // Selecting immediately could pick one of the old items still awaiting destruction, so
@@ -95,18 +137,87 @@
         private IEnumerator waitOneFrameToSelectFirstItem()
         {
             yield return null;
-            // GetComponentInChildren returns the first active Selectable under the content, which
-            // is the first software added; with an empty deck nothing is selected.
-            Selectable selectable = SoftwareScrollPanelContent.GetComponentInChildren<Selectable>();
+            // GetComponentInChildren returns the first active Selectable under the object searched.
+            // Under the content that is the first software listed; with an empty deck nothing is
+            // selected.
+            GameObject searchRoot = itemToSelect != null ? itemToSelect : SoftwareScrollPanelContent;
+            Selectable selectable = searchRoot.GetComponentInChildren<Selectable>();
             if (selectable != null)
             {
                 selectable.Select();
             }
         }
 
+        private bool matchesFilter(BaseSoftware software, SoftwareListFilter filter)
+        {
+            switch (filter)
+            {
+                case SoftwareListFilter.UsableInMenu:
+                    return software.CanUseOutsideBattle;
+                case SoftwareListFilter.BattleOnly:
+                    return !software.CanUseOutsideBattle;
+                default:
+                    return true;
+            }
+        }
+
+        private bool deckHasSoftwareFor(SoftwareListFilter filter)
+        {
+            foreach (var software in SessionManager.Instance.SessionData.PlayerCharacterSheet.Deck.AvailableSoftware)
+            {
+                if (matchesFilter(software, filter))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void stepFilter(int step, BaseSoftware highlightedSoftware)
+        {
+            // With only one kind of software in the deck, one filter would repeat the full list
+            // and the other would be empty, so there is nothing to switch to.
+            if (!deckHasSoftwareFor(SoftwareListFilter.UsableInMenu) || !deckHasSoftwareFor(SoftwareListFilter.BattleOnly))
+            {
+                return;
+            }
+
+            // Adding the count keeps the value positive when stepping left from the first filter.
+            listFilter = (SoftwareListFilter)(((int)listFilter + step + FilterCount) % FilterCount);
+            rebuildSoftwareList(highlightedSoftware);
+        }
+
+        private void showFilterName()
+        {
+            if (FilterText == null)
+            {
+                return;
+            }
+
+            switch (listFilter)
+            {
+                case SoftwareListFilter.UsableInMenu:
+                    FilterText.text = "Usable outside battle";
+                    break;
+                case SoftwareListFilter.BattleOnly:
+                    FilterText.text = "Battle only";
+                    break;
+                default:
+                    FilterText.text = "All";
+                    break;
+            }
+        }
+
         private void addSoftware(BaseSoftware baseSoftware, bool selectOnCreate = false, bool updateAvailable = false)
         {
             GameObject go = Instantiate(SoftwareListItemPrefab);
+            // The selection itself waits a frame; if the software is listed twice the first wins.
+            if (selectOnCreate && itemToSelect == null)
+            {
+                itemToSelect = go;
+            }
+
             // Passing false keeps the prefab's local layout relative to the scroll content rather
             // than preserving its world position.
             go.transform.SetParent(SoftwareScrollPanelContent.transform, false);
@@ -152,9 +263,25 @@
                 action.Software = baseSoftware;
             }
 
-            // The prefab must carry an EventTrigger; the three entries below are added to it once
+            // The prefab must carry an EventTrigger; the four entries below are added to it once
             // for each item created.
             EventTrigger trigger = go.GetComponent<EventTrigger>();
+            EventTrigger.Entry moveEntry = new EventTrigger.Entry();
+            moveEntry.eventID = EventTriggerType.Move;
+            // Up and down are left to the Selectable's own navigation.
+            moveEntry.callback.AddListener(eventData => {
+                MoveDirection direction = ((AxisEventData)eventData).moveDir;
+                if (direction == MoveDirection.Right)
+                {
+                    stepFilter(1, baseSoftware);
+                }
+                else if (direction == MoveDirection.Left)
+                {
+                    stepFilter(-1, baseSoftware);
+                }
+            });
+            trigger.triggers.Add(moveEntry);
+
             EventTrigger.Entry submitEntry = new EventTrigger.Entry();
             submitEntry.eventID = EventTriggerType.Submit;
             // Each lambda captures this item's baseSoftware and action, so every list entry acts
